The drawing code for the tool bar pictures is hard to read and awkward to adjust. Nearly every expression repeats a full namespace, and the picture's dimensions are written out as separate numbers for the bitmap, the border and the text area. Make the dimensions a single decision and the drawing steps easy to follow. The pictures must come out exactly as they do today.

Picture does something very small: it makes a bitmap, draws a grey border, and centres a sign in it. Two things hide that. The namespace System.Drawing is spelled out thirteen times between the signature and the DrawString call, so the font line alone carries it four times. The dimensions are also scattered: 16 and 16 for the bitmap, 15 and 15 for the border, 16 and 16 again for the text rectangle, and once more in the summary. Nothing says that the 15 is simply the 16 less one pixel.

That second point is the one that would hurt. If someone wants 24 pixel pictures and changes only the bitmap, the border still ends at pixel 15 and the sign is still centred in the top left 16 by 16 area. So I want one constant, PictureSize, with two rectangles derived from it: area for the whole picture and border for the outline. The minus one belongs with the border, because DrawRectangle with a one pixel pen covers the pixel at x plus width, and a width of 16 would put the right and bottom edges outside the bitmap. I leave the font size of 9 alone; it is a choice of looks, and scaling it would be a new rule that nobody needs yet.

For the namespace I prefer a using directive to a set of aliases, since the method touches many types. I put it inside the namespace declaration, so that its names are found before any type of the same name in an enclosing namespace such as Core.Visualizers. A type with such a name in the Properties namespace itself would still win, which is improbable but which a build would probably show. Code in the class that writes System.Drawing.Bitmap in full keeps compiling, as the directive only adds a shorter spelling, and the return type of Picture is still the same type.

Taking the sign "+" as an example, the present lines create a 16 by 16 bitmap, draw the border at 0, 0 with width and height 15, and centre the text in the rectangle 0, 0, 16, 16. With PictureSize at 16, area is 0, 0, 16, 16 and border is 0, 0, 15, 15, so the same values reach the same drawing steps. The integer area converts implicitly to the RectangleF that DrawString takes, with no rounding involved. An empty sign gives just the border either way.

The StringFormat is not disposed, unlike the graphics and the font. That concerns lifetime and not readability, so I leave it as it is. The summary has to stop quoting 16 x 16 and refer to the constant. A test worth having would check that a picture is 16 by 16 and that its corner pixels, at 0, 0 and 15, 15, carry the DimGray colour; that pins down both the size and the one pixel offset of the border.

@@ -1,4 +1,5 @@
 namespace Core.Visualizers.Annotations.Properties {
+    using System.Drawing;
     
     
     /// <summary>
@@ -62,15 +63,26 @@
         }
         
         /// <summary>
-        ///   A 16 x 16 picture with the sign in the middle.
+        ///   The width and height of every picture, in pixels.
         /// </summary>
-        private static System.Drawing.Bitmap Picture(string sign) {
-            var bitmap = new System.Drawing.Bitmap(16, 16);
-            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel)) {
-                graphics.DrawRectangle(System.Drawing.Pens.DimGray, 0, 0, 15, 15);
-                var format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
-                graphics.DrawString(sign, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, 16, 16), format);
+        private const int PictureSize = 16;
+        
+        /// <summary>
+        ///   A square picture of PictureSize pixels with the sign in the middle.
+        /// </summary>
+        private static Bitmap Picture(string sign) {
+            var area = new Rectangle(0, 0, PictureSize, PictureSize);
+            // The outline is drawn on the last pixel, so it is one smaller than the area.
+            var border = new Rectangle(0, 0, PictureSize - 1, PictureSize - 1);
+            var bitmap = new Bitmap(PictureSize, PictureSize);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold, GraphicsUnit.Pixel)) {
+                graphics.DrawRectangle(Pens.DimGray, border);
+                var format = new StringFormat {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                };
+                graphics.DrawString(sign, font, Brushes.Black, area, format);
             }
             return bitmap;
         }
